The color tag call hands back a flat list in which each entry pairs a numeric tag type and tag value with description strings. Code that holds only the two numbers has to search that list and deal with missing descriptions by itself. Make it possible to look up the entry for a type and value pair, and to get one readable label for the pair, type first and value second. A description that is missing, an unknown pair or an absent list should give the numbers, not a blank or a failure. Requests and fetched data stay as they are.

The present getUserColorTagInfo posts the request and returns a Result whose type argument is List<ColorTagType>. The comment above it says callers read the tags straight from the Result, with no response class in between. That is convenient for someone who wants to walk over all the tags, but there is no place that answers the narrower question of what a given tagType and tagValue mean.

Each entry carries what is needed: two numbers and their two description strings. The need comes from the shape of the data. The numbers are the key and the strings are the text for a person, yet they arrive as a plain list that has to be searched. A consumer probably stores or receives the numbers elsewhere and wants the text, so it has to write a loop that compares both fields and then picks the strings out.

The comparison is easy to get half right. The summary speaks of a numeric tagType and tagValue pair, so a tagValue alone should not be trusted to identify an entry. If a list ever holds value 5 under type 2 and value 5 under type 3, a search on the value alone picks whichever comes first. I want the pair test written once, on the entry itself, as isFor, so that it always looks at both numbers.

The second trap is the descriptions. The comment on ColorTagType says they stay null until they are set, so an entry that comes back without a description leaves null there. Joining null into a string in C# yields an empty piece, and the user sees a label with a hole in it. Falling back to the number keeps the label useful, because the number at least tells which tag is meant. I treat an empty string the same way as null, since both show as nothing.

For an example, take a list with one entry: tagType 2 described as "Priority", tagValue 5 described as "Red". Under the present lines a caller who holds 2 and 5 gets the list and nothing more. With the new lines, findColorTag returns that entry and getColorTagText returns "Priority: Red". If the same entry arrives with tagValueDesc null, the text becomes "Priority: 5". Asking the first list for 2 and 9 finds no entry, so findColorTag returns null and getColorTagText returns "2: 9".

For the unknown pair I considered returning null from getColorTagText as well, but a caller who wants a label would then have to build the fallback that this work is meant to spare them. Someone who needs to know whether the tag exists has findColorTag for that. The unknown case does not need its own formatting either: a fresh ColorTagType with only the two numbers assigned has null descriptions, so its getText already gives the numbers. One rule then covers both situations.

I also thought about borrowing the type description from another entry of the same type, so that 2 and 9 would read "Priority: 9". It looks nicer, but it mixes text from one entry into the label of another, and it needs a second search with its own rule for disagreeing descriptions. I leave it out; the plain numbers are honest about the fact that the pair is not in the list.

The helpers take the list, not the Result. The comment already tells callers to read the tags from the Result, so they have the list in hand, and the helpers do not need to know how a Result reports success or failure. A failed call may well leave the caller with no list at all, which still has to be checked against Result itself, so a null list counts as a list without matches. This also means that looking up ten labels costs no further requests: the caller fetches once and reuses the list. Since the helpers use no state of the service, they are static.

On the entry I add methods and no properties. ColorTagType is the type that the response is read into, and a further public property could be picked up by whatever serializer handles it. A method carries the behaviour without touching the set of data members. For the same reason the request class gets nothing new, and the body that is posted keeps its present content. The route lookup and the retry argument of 3 in getUserColorTagInfo also remain as they stand.

Two details need a decision. If the list holds the same pair twice, the first entry wins, which follows the order in which the list is given and is stated in the comment. The number fallback is formatted with the invariant culture, so a negative number gets the same sign on every machine; that needs System.Globalization in the using lines. The descriptions themselves are passed through untouched, without trimming, so a description made only of spaces still counts as text.

The comments have to follow. The header comment describes only the fetch, so it should also mention the lookup. The summary on getUserColorTagInfo is where a reader learns how to use the returned list, which makes it the right spot to point to the two helpers. The summary on ColorTagType tells of null descriptions, and it should now say what getText does with them. I keep the lower-case first letter of getUserColorTagInfo for the new methods.

Tests can run without any network, because the helpers work on a list built by hand. They should pin the full label "Priority: Red", the number fallback for each description separately with both null and the empty string, and "2: 9" for an unknown pair. They should also check that a null list gives null from findColorTag and the numbers from getColorTagText, that value 5 under type 3 is not returned for type 2, and that the first of two equal pairs is the one found.

@@ -2,10 +2,13 @@
  * Fetches color tag entries from the Sogou API for one tag type. getUserColorTagInfo wraps a
  * getUserColorTagInfoRequest in a PostData with the caller's AuthHeader, resolves its route from
  * ApiRoutes.EndpointTable, and posts through PostWithRetry with List<ColorTagType> as the result
- * type.
+ * type. findColorTag and getColorTagText work on a list that was fetched before: they look up the
+ * entry for a tagType and tagValue pair and turn the pair into a readable label, without another
+ * request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaveNor.Sogou.Api
 {
@@ -14,13 +17,50 @@
         /// <summary>
         /// The result type argument is List&lt;ColorTagType&gt; itself, so callers read the tags
         /// straight from the Result with no response class in between, unlike the other service
-        /// methods.
+        /// methods. The list can be passed to findColorTag and getColorTagText to resolve single
+        /// tagType and tagValue pairs.
         /// </summary>
         public Result<List<ColorTagType>> getUserColorTagInfo(AuthHeader header, getUserColorTagInfoRequest dataReq)
         {
             PostData<getUserColorTagInfoRequest> postData = new PostData<getUserColorTagInfoRequest>(header);
             postData.body = dataReq;
             return HttpHelpers.SogouRequestClient.PostWithRetry<List<ColorTagType>>(BuildUrl(ApiRoutes.EndpointTable.GetString(5478)), postData.Data(), 3);
+        }
+
+        /// <summary>
+        /// Returns the first entry for the tagType and tagValue pair, or null when the list is
+        /// null or holds no such entry.
+        /// </summary>
+        public static ColorTagType findColorTag(List<ColorTagType> tags, int tagType, int tagValue)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+            foreach (ColorTagType tag in tags)
+            {
+                if (tag.isFor(tagType, tagValue))
+                {
+                    return tag;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the label of the tagType and tagValue pair as ColorTagType.getText builds it.
+        /// A pair that is not in the list is labelled with its two numbers.
+        /// </summary>
+        public static string getColorTagText(List<ColorTagType> tags, int tagType, int tagValue)
+        {
+            ColorTagType tag = findColorTag(tags, tagType, tagValue);
+            if (tag == null)
+            {
+                tag = new ColorTagType();
+                tag.tagType = tagType;
+                tag.tagValue = tagValue;
+            }
+            return tag.getText();
         }
 
         /// <summary>
@@ -47,7 +87,8 @@
 
         /// <summary>
         /// Each entry pairs a numeric tagType and tagValue with their description strings. The
-        /// descriptions, like opt, stay null until they are set.
+        /// descriptions, like opt, stay null until they are set; getText shows the number in place
+        /// of a description that is null or empty.
         /// </summary>
         [System.SerializableAttribute()]
         public class ColorTagType
@@ -122,6 +163,32 @@
                     this.optField = value;
                 }
             }
+
+            /// <summary>
+            /// True when both numbers of this entry match; tagValue alone does not identify a tag.
+            /// </summary>
+            public bool isFor(int tagType, int tagValue)
+            {
+                return this.tagTypeField == tagType && this.tagValueField == tagValue;
+            }
+
+            /// <summary>
+            /// Returns the type and value descriptions as "type: value".
+            /// </summary>
+            public string getText()
+            {
+                return descOrNumber(this.tagTypeDescField, this.tagTypeField) + ": "
+                    + descOrNumber(this.tagValueDescField, this.tagValueField);
+            }
+
+            private static string descOrNumber(string desc, int number)
+            {
+                if (string.IsNullOrEmpty(desc))
+                {
+                    return number.ToString(CultureInfo.InvariantCulture);
+                }
+                return desc;
+            }
         }
     }
 
